The entity collection describes its XML format twice, once where it loads definitions and once where it saves them. Each element and attribute name is repeated as a bare literal, and saving also repeats the construction of an attribute list for title, hidden and calculation. A name changed on one side only would still compile, and reloaded definitions would quietly lose that value. Each name and the shape of a list should be stated in one place that loading and saving share. The XML read and written, including attribute and element order, must stay exactly as it is.

LoadFromXml walks the entity elements of a document and builds an EntityDefinition from each, and SaveToXml turns each held definition back into such an element. The two are inverses and have to agree on every name. At present that agreement exists only because the same strings are typed on both sides: entity, name, id, description, clientSide, hidden, defaultPresentationTemplate, title, calculation and attr. The compiler has no view on whether they match.

What makes this worth fixing is how tolerant the reading side is. A missing id, description or template attribute gives null, a missing clientSide or hidden attribute gives false, and a missing list element gives an empty list. That tolerance is right for the input, but it also means a mismatch between the two sides raises no error for those values. If the save side wrote clientside in place of clientSide, a definition that is client side would come back with false, and nothing would complain.

The second repetition is the list shape. Reading has a small helper that finds the list element and collects the values of its attr children. Writing has no counterpart, so the expression that wraps every value in an attr element stands three times, once each for TitleAttributes, HiddenAttributes and CalculationAttributes. Anyone who touches how a list is written has to touch three lines and then remember the helper further down.

I give every name a private constant at the top of the class and use those constants in both methods. Then I add a writing helper beside the reading one, so that the attr element is known to just two adjacent members. The reading helper is called Attributes today, which reads oddly next to calls to entity.Attribute in the same argument list. I rename it ReadList and call the new one WriteList, so the pair is obvious. It is private, so the rename reaches nobody outside the class.

I consider a table that maps each attribute to a getter and a parser, with both methods looping over it. It would state each attribute only once, but EntityDefinition takes its values through constructor arguments, and they are a mix of strings, booleans and lists. The table would need casts or delegates for each kind, and would be harder to follow than the nine arguments it replaces. Shared constants remove the risk and leave both methods readable from top to bottom.

The name hidden needs some care because it serves two purposes: a boolean attribute on the entity and a list element inside it. I use two constants with the same value, HiddenAttribute and HiddenList, and not one shared constant. At each use it is then clear which of the two is meant, and the comment above the constants says that the equal values are intended. XML keeps attributes and child elements apart, so the shared name causes no clash.

Take an entity named TimeSeries with id 1, hidden 0, clientSide 1 and a title list holding the single value ShortName. Under the present lines it loads with the hidden flag false, the client-side flag true and one title attribute. Saving writes hidden as false and clientSide as true, with a title element containing one attr element whose text is ShortName. Under the new lines the same arguments reach the same constructor in the same order, and the saved element is identical, because each constant holds the literal it replaces.

For the empty case, take an entity with no calculation element at all. ReadList returns an empty list for it, just as Attributes does now. On saving, the present code passes an empty sequence to the calculation element and gets an element without children. WriteList passes the same kind of sequence to the same XElement constructor, so the empty element is still written and the comment about empty lists in SaveToXml remains true.

Order matters as well, since the output may be compared or stored as text. The entity element gets name, hidden and clientSide first, and the three SetAttributeValue calls then append id, description and defaultPresentationTemplate when they are not null. I keep that sequence as it stands, even though grouping all the attributes would look tidier. The chart resource factories and the published asset factory in the client both call SaveToXml, and what they produce should not shift because of a cleanup.

WriteList takes an IEnumerable of string. The three list properties on EntityDefinition are probably exposed as some list of strings, given that the constructor receives List of string for each, so they should convert without a cast. That is the one assumption to confirm by building. The constants can stay plain strings, because XName converts implicitly from string and the present literals already rely on that.

A test should pin the round trip, since that is the agreement the constants protect. It would load one entity with every attribute set, both flags true and different values in each of the three lists, save it to an empty element, load the result into a second collection and compare all the properties. Distinct list values matter, because they catch a title list written under the hidden name. A second case with no id, no description, no template and no lists should check that those attributes stay absent and that three empty list elements are written. Comparing the saved text with a fixed string in one of the cases would also hold the attribute order.

@@ -21,6 +21,20 @@
     /// </summary>
     public sealed class EntityDefinitionCollection : IReadOnlyDictionary<string, EntityDefinition>, IXmlLoadSave
     {
+        // The element and attribute names of the document, shared by LoadFromXml and SaveToXml.
+        // The hidden flag and the hidden list have the same name there, so two values are equal.
+        private const string EntityElement = "entity";
+        private const string NameAttribute = "name";
+        private const string IdAttribute = "id";
+        private const string DescriptionAttribute = "description";
+        private const string HiddenAttribute = "hidden";
+        private const string ClientSideAttribute = "clientSide";
+        private const string TemplateAttribute = "defaultPresentationTemplate";
+        private const string TitleList = "title";
+        private const string HiddenList = "hidden";
+        private const string CalculationList = "calculation";
+        private const string ListItem = "attr";
+
         /// <summary>
         /// OrdinalIgnoreCase makes "timeseries" and "TimeSeries" the same key for the indexer,
         /// ContainsKey and TryGetValue alike.
@@ -53,20 +67,20 @@
         /// </summary>
         public void LoadFromXml(XElement document)
         {
-            foreach (var entity in document.Elements("entity"))
+            foreach (var entity in document.Elements(EntityElement))
             {
                 // A missing name, id, description or template attribute gives null. A missing
                 // clientSide or hidden attribute gives false, while "1" or "true" gives true.
                 var definition = new EntityDefinition(
-                    (string)entity.Attribute("name"),
-                    (string)entity.Attribute("id"),
-                    (string)entity.Attribute("description"),
-                    Attributes(entity, "title"),
-                    Attributes(entity, "hidden"),
-                    Attributes(entity, "calculation"),
-                    (bool?)entity.Attribute("clientSide") ?? false,
-                    (bool?)entity.Attribute("hidden") ?? false,
-                    (string)entity.Attribute("defaultPresentationTemplate"));
+                    (string)entity.Attribute(NameAttribute),
+                    (string)entity.Attribute(IdAttribute),
+                    (string)entity.Attribute(DescriptionAttribute),
+                    ReadList(entity, TitleList),
+                    ReadList(entity, HiddenList),
+                    ReadList(entity, CalculationList),
+                    (bool?)entity.Attribute(ClientSideAttribute) ?? false,
+                    (bool?)entity.Attribute(HiddenAttribute) ?? false,
+                    (string)entity.Attribute(TemplateAttribute));
                 // A later entity with the same name, in any case, replaces the earlier one.
                 m_definitions[definition.TypeName] = definition;
             }
@@ -79,18 +93,18 @@
                 // The boolean hidden attribute and the hidden list element share a name, as they
                 // do in the document LoadFromXml reads. Empty lists are still written as empty
                 // elements.
-                var entity = new XElement("entity",
-                    new XAttribute("name", definition.TypeName),
-                    new XAttribute("hidden", definition.IsHiddenFromUser),
-                    new XAttribute("clientSide", definition.IsClientSide),
-                    new XElement("title", definition.TitleAttributes.Select(a => new XElement("attr", a))),
-                    new XElement("hidden", definition.HiddenAttributes.Select(a => new XElement("attr", a))),
-                    new XElement("calculation", definition.CalculationAttributes.Select(a => new XElement("attr", a))));
+                var entity = new XElement(EntityElement,
+                    new XAttribute(NameAttribute, definition.TypeName),
+                    new XAttribute(HiddenAttribute, definition.IsHiddenFromUser),
+                    new XAttribute(ClientSideAttribute, definition.IsClientSide),
+                    WriteList(TitleList, definition.TitleAttributes),
+                    WriteList(HiddenList, definition.HiddenAttributes),
+                    WriteList(CalculationList, definition.CalculationAttributes));
                 // SetAttributeValue leaves the attribute out when the value is null, so a null id,
                 // description or template is never written as an empty attribute.
-                entity.SetAttributeValue("id", definition.ServerId);
-                entity.SetAttributeValue("description", definition.Description);
-                entity.SetAttributeValue("defaultPresentationTemplate", definition.DefaultPresentationTemplate);
+                entity.SetAttributeValue(IdAttribute, definition.ServerId);
+                entity.SetAttributeValue(DescriptionAttribute, definition.Description);
+                entity.SetAttributeValue(TemplateAttribute, definition.DefaultPresentationTemplate);
                 document.Add(entity);
             }
         }
@@ -99,7 +113,14 @@
         /// A missing list element gives an empty list rather than null, so a definition's lists are
         /// never null. The attr values keep document order.
         /// </summary>
-        private static List<string> Attributes(XElement entity, string list) =>
-            entity.Element(list)?.Elements("attr").Select(a => a.Value).ToList() ?? new List<string>();
+        private static List<string> ReadList(XElement entity, string list) =>
+            entity.Element(list)?.Elements(ListItem).Select(a => a.Value).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// The list element that ReadList reads back, with one attr element per value in the given
+        /// order.
+        /// </summary>
+        private static XElement WriteList(string list, IEnumerable<string> attributes) =>
+            new XElement(list, attributes.Select(a => new XElement(ListItem, a)));
     }
 }
